Decal settings saved with ServerPrefs.Set are easy to lose. Pairs still waiting in memory are dropped when the component is destroyed, because shutdown stops the worker and closes the file without writing them. While an upload is in flight, new pairs are held back in memory, and the file lock stays held for the whole request. If the object goes away mid-request, the worker thread can block forever and keep the process from exiting. Every pair should reach the per-user file, pairs set during a request should survive a successful upload, and shutdown should never hang.

Today the flow is a static queue filled by Set and a worker thread that appends each pair to the per-user file. An upload coroutine periodically reads the whole file, posts it and truncates it on success. DoWriting only appends while `uploading == false`. The upload coroutine sets `uploading = true`, takes `lock (writer)`, reads the file, builds the form, and then does `yield return www` while still inside the lock. Its own comment says the worker blocks on `lock(writer)` until the request finishes.

Holding a Monitor across a yield works only because the coroutine resumes on the same main thread. If the GameObject is destroyed while a request is pending, Unity drops the coroutine and the main thread never leaves the lock. The worker is then parked on `lock (writer)` forever. It never reaches the `stopThread` check, and `new Thread(DoWriting)` makes a foreground thread, so it can keep the process alive. `stopThread` is also a plain field written by one thread and read in a loop by another, with nothing forcing the worker to see the change.

The second weakness is in OnDestroy. It sets `stopThread = true` and closes `writer` at once. Whatever is still in `toWrite` disappears with the process. That is anything queued in the last ~100 ms, or everything queued while an upload was running, since the worker refuses to append then. Closing the writer can also race a write the worker is in the middle of. One known caller sets `car1_projector` to `mine` and destroys the object right away. With the current lines that pair almost certainly never reaches the file.

The fix splits the upload into two short critical sections, with the request in between and no lock held across the yield. In the first section, under `lock (writer)`, the coroutine reads every pair, records `sentLength = file.Position`, which equals the file length at that moment, and creates the request. Then it leaves the lock and yields. In the second section, after the request, it takes the lock again. On success it keeps only the bytes past `sentLength`. It reads them with `reader.ReadBytes`, calls `file.SetLength(0)`, which also moves the position to 0, and writes the tail back at the front. On failure it leaves the file whole and sets the position to the end, as today.

Because the file no longer needs guarding for the whole request, the worker can keep appending while `uploading` is true, so I drop that condition from its loop. Reading moves the shared stream position. The worker therefore seeks to the end with `file.Seek(0, SeekOrigin.End)` before every write, inside the same lock, so a pair is never written over bytes that have not been sent. `uploading` stays: `Upload()` still uses it to avoid starting a second loop while a cycle is sending. Its comment has to change, because it no longer pauses the worker. `Writing` keeps its public name and role; the coroutine still waits for it before reading.

I considered two other approaches. One was renaming the file to a separate "sending" file before posting and deleting it on success. That changes which files exist on disk for the user and needs recovery logic for a leftover sending file at startup. The other was keeping the lock across the yield and only draining the queue at shutdown. That leaves the hang in place. Moving the unsent tail to the front keeps the stored format exactly as it is: one file, pairs as two length-prefixed strings, read until the end.

For shutdown, OnDestroy sets the now volatile `stopThread` and joins the worker for up to a second. Then, under `lock (toWrite)` and `lock (writer)`, it writes every remaining entry at the end of the file, flushes, clears the queue, and closes the writer. The next Start reopens the file with OpenOrCreate, so those pairs go out on the next upload. Lock order matters here. The worker never holds both locks at once; it takes `toWrite`, releases it, takes `writer`, releases it, then takes `toWrite` again. OnDestroy nesting `toWrite` around `writer` therefore cannot deadlock with it. The upload coroutine runs on the main thread, no longer holds the lock between frames, and so cannot be holding it when OnDestroy runs.

If the join times out, the worker may have written the head entry but not yet removed it. OnDestroy would then write that pair again. A duplicate pair is harmless, because the upload builds a dictionary and later pairs simply overwrite earlier ones with the same value. The worker's later `RemoveAt(0)` on an empty list throws inside its existing catch and is only logged. Every step of OnDestroy checks for null, because Start may never have run.

In Start I also move the thread start below the creation of `file`, `writer` and `reader`. Otherwise a pair queued before Start reaches `lock (writer)` with a null writer and only produces a logged exception. I mark the thread as background, so a stuck worker can never keep the process from exiting.

Example one: a pair a=1 is in the file and an upload starts. BinaryWriter stores "a" as one length byte plus one byte, and "1" the same way, so the file is 4 bytes long. During the request Set("b","2") is called. Under the current lines the worker holds b=2 in memory because `uploading` is true. On success the file is truncated to 0 and only then is b written. If the app quits during the request, b is lost. Under the new lines the worker appends b at offset 4, making the file 8 bytes. `sentLength` is 4, so on success the 4-byte tail holding b=2 is moved to offset 0 and the file length becomes 4. The next cycle sends {"b":"2"}. If the request fails instead, the file keeps all 8 bytes and the next cycle sends {"a":"1","b":"2"}.

Example two is the known caller: Set("car1_projector","mine") followed immediately by destroying the object. Today `toWrite` most likely still holds the pair when OnDestroy closes the writer, and the file stays empty. With the change, OnDestroy writes the pair, flushes, empties the queue and closes. The file then holds exactly those two length-prefixed strings, and the next upload sends {"car1_projector":"mine"}.

This probably relies on the server merging the keys it receives into the stored "Decals" data instead of replacing it. The current code already sends only what was set since the last successful truncation, so that assumption does not change. Request fields, the endpoint, the store name and the log texts stay as they are. I update the file header comment and the `uploading` and OnDestroy comments that would otherwise become false.

A test should pin down several things. A Set followed by destroying the object leaves the pair in the per-user file and an empty queue. A pair set while a request is in flight is still in the file after that request succeeds. Pairs set before a failed request are still in the file afterwards. Destroying the object while a request is pending does not leave the worker thread alive.

@@ -2,10 +2,12 @@
  * Keeps key/value pairs and syncs them with the server's "Decals" store. Set queues pairs in a
  * static list, and a worker thread appends each one to a per-user file as two length-prefixed
  * strings. Once the user is signed in and has a token, the upload coroutine reads the whole file
- * into a dictionary, posts it as JSON, and truncates the file if the post succeeds. The download
- * coroutine fetches the stored values, copies only keys without a local value into
- * PlayerPrefsWrapper, and reapplies a matching projector entry to the garage car. The uploading
- * and Writing flags and a lock on writer keep reading and appending apart.
+ * into a dictionary, posts it as JSON, and if the post succeeds drops the part of the file it
+ * sent, keeping pairs appended while the request was in flight. The download coroutine fetches
+ * the stored values, copies only keys without a local value into PlayerPrefsWrapper, and
+ * reapplies a matching projector entry to the garage car. A lock on writer keeps reading and
+ * appending apart, but it is never held across a request. On destroy, pairs still queued are
+ * written to the file before it closes, so they are sent after the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     bool isUploading = false;
 
 	Thread workerThread;
-	bool stopThread;
+	volatile bool stopThread;
 	FileStream file;
 	BinaryWriter writer;
 	BinaryReader reader;
@@ -36,8 +38,8 @@
 	/// </summary>
 	static List<ServerPrefsObj> toWrite = new List<ServerPrefsObj>();
 	/// <summary>
-	/// True while the upload coroutine reads and sends the file; the worker stops appending until
-	/// it clears.
+	/// True while the upload coroutine reads and sends the file, so Upload does not start a
+	/// second loop. The worker keeps appending at the end of the file meanwhile.
 	/// </summary>
 	static volatile bool uploading = false;
 	/// <summary>
@@ -58,14 +60,17 @@
 	// Use this for initialization
 	void Start()
 	{
-		workerThread = new Thread(DoWriting);
-		workerThread.Start();
-		
 		// One file per UserId, opened with OpenOrCreate so entries that were not sent survive a
 		// restart.
 		file = new FileStream(Application.persistentDataPath + "/" + ConfigFile.UserId + "_profile.data",FileMode.OpenOrCreate, FileAccess.ReadWrite);
 		writer = new BinaryWriter(file);
 		reader = new BinaryReader(file);
+
+		// The worker starts only once writer exists, and as a background thread so it can never
+		// keep the process alive; OnDestroy writes whatever it has not reached.
+		workerThread = new Thread(DoWriting);
+		workerThread.IsBackground = true;
+		workerThread.Start();
 		
 		Upload();
 		Download();
@@ -73,11 +78,37 @@
 
 	void OnDestroy()
 	{
-		// The worker checks this flag between entries and between sleeps.
+		// The worker checks this flag between entries and between sleeps. Wait for it, then write
+		// the entries it has not reached so they are not lost with the process.
 		stopThread = true;
 
+		if (workerThread != null)
+			workerThread.Join(1000);
+
 		if (writer != null)
+		{
+			lock (toWrite)
+			{
+				lock (writer)
+				{
+					try
+					{
+						foreach (ServerPrefsObj obj in toWrite)
+						{
+							file.Seek(0, SeekOrigin.End);
+							obj.Write(writer);
+						}
+						writer.Flush();
+						toWrite.Clear();
+					}
+					catch (Exception ex)
+					{
+						Debug.LogException(ex);
+					}
+				}
+			}
 			writer.Close();
+		}
 		
 		if (reader != null)
 			reader.Close();
@@ -101,7 +132,9 @@
 		{
 			while (!stopThread)
 			{
-				while (toWrite.Count > 0 && uploading == false && !stopThread)
+				// Appending goes on while an upload is in flight; the upload keeps whatever was
+				// appended after the part it sent.
+				while (toWrite.Count > 0 && !stopThread)
 				{
 					try
 					{
@@ -122,6 +155,9 @@
 								Thread.Sleep(100);
 								continue;
 							}
+							// The upload coroutine moves the position while reading, so every
+							// entry goes to the end of the file.
+							file.Seek(0, SeekOrigin.End);
 							obj.Write(writer);
 							writer.Flush();
                             Debug.Log("ServerPrefsObj is written " + obj.Key +" , "+ obj.Value);
@@ -181,9 +217,13 @@
 			}
 			
 			uploading = true;
-			if (file.Length > 0)
-			{
-				lock (writer)
+			WWW www = null;
+			long sentLength = 0;
+			// The lock is held only while the file is read, never across the request, so the
+			// worker keeps appending while the post is in flight.
+			lock (writer)
+			{
+				if (file.Length > 0)
 				{
 					file.Position = 0;
 					Dictionary<string, string> data = new Dictionary<string, string>();
@@ -195,35 +235,51 @@
 						string value = reader.ReadString();
 						data[key] = value;
 					}
+					// Everything before this offset is what this request sends.
+					sentLength = file.Position;
 					string dataStr = JsonMapper.ToJson(data);
 					
 					var form = new WWWForm();
-                    form.AddField("userID", ConfigFile.UserId);
+					form.AddField("userID", ConfigFile.UserId);
 					form.AddField("token", ConfigFile.UserToken);
 					form.AddField("version", 0);
 					form.AddField("bundle", GameConfig.bundleIdentifier);
 					form.AddField("store", "Decals");
 					form.AddField("data", dataStr);
 					Debug.Log("Uploading " + dataStr + " userId :" + ConfigFile.UserId);
-					WWW www = new WWW(url + "/save.jsp", form);
-					// The lock is still held across this yield, so the worker blocks on
-					// lock(writer) until the request finishes.
-					yield return www;
+					www = new WWW(url + "/save.jsp", form);
+				}
+			}
+
+			if (www != null)
+			{
+				yield return www;
+				lock (writer)
+				{
 					if (string.IsNullOrEmpty(www.error))
 					{
-						// Truncating after success drops only what was just sent.
+						// Only the part that was sent is dropped; pairs the worker appended during
+						// the request move to the front and go out on the next cycle.
+						long tailLength = file.Length - sentLength;
+						byte[] tail = new byte[0];
+						if (tailLength > 0)
+						{
+							file.Position = sentLength;
+							tail = reader.ReadBytes((int)tailLength);
+						}
 						file.SetLength(0);
+						file.Write(tail, 0, tail.Length);
+						file.Flush();
 						Debug.Log("Upload declas succeed");
 					}
 					else
 					{
-						// After a failure, writing resumes at the end, and the same entries are
-						// sent again on the next cycle.
+						// After a failure the file is left whole, writing resumes at the end, and
+						// the same entries are sent again on the next cycle.
 						file.Position = file.Length;
 						Debug.LogError("Upload failed..." + www.error);
 					}
 				}
-				
 			}
 			
 			uploading = false;
